When a spin's winning lines are all displayed together, the line symbols are dimmed and the winners relit, so it is easy to see which lines paid. Once the display cycles through the lines one at a time, that contrast disappears: every line symbol sits at full strength and the current line's symbol does not stand out. Please add an inspector option, off by default, that keeps the other line symbols dimmed during the cycle. How faint dimmed symbols look should also be adjustable for both displays, starting at today's half alpha. With the option on, nothing may stay dimmed after a completed pass or after the lines are cleared.

The all-lines display and the one-at-a-time cycle treat the line symbols differently. In DisplayAllWinLine every entry of reelsSymbols is first set to alpha 0.5, and a winning line's entry goes back to alpha 1 when UseNumberGlow is on. In LineSlotAnimation each step starts with DisableAllLines, which sets every entry to alpha 1 and hides every reelsLine object. Nothing in that step lowers the other symbols again before the wait, so the cycle begins each line with a uniform row of symbols.

That is reasonable as cleanup, because DisableAllLines has to leave a neutral state behind. The gap is that the cycle uses the neutral state as its display state. What I need is a further step in the cycle that takes the neutral state and lowers everything except the line now being displayed.

I make this a public bool, dimOtherLinesInCycle, set to false. The component already exposes its settings as public fields, so an inspector toggle fits, and with it off the cycle issues no additional alpha writes. Next to it goes dimmedSymbolAlpha, limited to the range 0 to 1 and starting at 0.5. Both displays read it, because a machine whose all-lines view dims to one level and whose cycle dims to another would look like a mistake. Unity keeps the field initialiser for a component saved before the field existed, so existing scenes should start with false and 0.5.

The most tempting alternative is to change DisableAllLines so that it dims instead of restoring. I reject that because the method is a cleanup step, and ShowAllWinLines probably depends on it for a clean start as well. If it left symbols at half alpha, a spin with nothing to highlight could end up with a faint row. Keeping the restore and dimming as a separate step in the cycle leaves the meaning of the cleanup alone.

The position of the new step matters. DisableAllLines is followed directly by a yield on WaitForSeconds(0.01f). If I dim after that wait, at least one frame can be drawn with every symbol at full alpha, and the row would flash each time the cycle moves on. So I dim right after DisableAllLines and before the yield. Both writes then happen within the same frame and only the final values are drawn.

Take five line symbols, all opaque, with the cycle on line 2. Under the present lines DisableAllLines writes alpha 1 to all of them, and the step leaves 1, 1, 1, 1, 1. With the option on and the default strength, the same step gives 0.5, 0.5, 1, 0.5, 0.5. When the cycle moves to line 4, the row is reset to 1, dimmed to 0.5, and entry 4 is raised, giving 0.5, 0.5, 0.5, 0.5, 1. With the option off, both steps still end at all ones.

For the all-lines display, take the same five symbols with lines 0 and 3 winning and UseNumberGlow on. Today the result is 1, 0.5, 0.5, 1, 0.5, and with dimmedSymbolAlpha at its default it is identical. Setting the field to 0.2 gives 1, 0.2, 0.2, 1, 0.2. Only the alpha component changes; red, green and blue are read from the sprite and written back, exactly as the existing code does it.

Reading the colour, rebuilding it and writing it back is already spelled out three times, and the cycle would need it again. I put it in one small helper that takes a line index and an alpha, plus a second one that applies an alpha to the whole array. The single-entry helper keeps the existing tolerance: an empty array or an empty slot is skipped. The relighting code keeps its UseNumberGlow condition, so what gets relit in the all-lines display stays governed by the same test. The cycle does not consult UseNumberGlow, since its own toggle is already an explicit choice and dimming a row without raising the current entry would defeat the purpose.

The end of a pass needs care. With playOnceOnly true the coroutine finishes after the last line, and without further work the row would stay dimmed around that line. So I restore full alpha once the foreach is done, before the callback is invoked. Doing it after the callback would be wrong, because a callback may start another display that dims the row, and a late restore would wipe that out. When the cycle repeats, there is no yield between the restore and the next dim unless the callback changes course, so I expect no visible flash between passes.

The other way out is being stopped halfway. ClearLine today only hides the reelsLine objects and deliberately leaves alpha alone. If the cycle is stopped and ClearLine is what follows, the row would remain faint. With the option on I therefore make ClearLine restore full alpha as well, and with it off the method does what it does now. Its summary says alpha is left alone, which would become partly false, so I correct that text. The comment about dimming to half alpha also needs rewording, since the level is now a setting.

One consequence is worth stating: with the option on, calling ClearLine while the all-lines display is up also lifts that dimming. I think that is right, because the highlights it goes with are being hidden at the same moment. Whether ShowCurrentWinLine in the base class touches the symbols' alpha still has to be checked in a scene; it probably deals with the line highlight only.

A test should pin down the alphas rather than the timing. With the option off, every symbol should be at alpha 1 during a step of the cycle, and ClearLine should leave a dimmed symbol dimmed. With it on, exactly the current entry should be at 1 and the rest at dimmedSymbolAlpha as soon as the step reaches its first wait. All entries should read 1 when the callback runs and after ClearLine. An array with an empty slot should get through both displays without an exception.

@@ -25,6 +25,20 @@
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
+
+        /// <summary>
+        /// When set, LineSlotAnimation keeps every line symbol except the current line's dimmed.
+        /// When not set, all line symbols stay at full alpha during the cycle.
+        /// </summary>
+        [Space(10)]
+        public bool dimOtherLinesInCycle = false;
+        /// <summary>
+        /// Alpha of a dimmed line symbol, both when all lines are displayed together and in the
+        /// line cycle.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dimmedSymbolAlpha = 0.5f;
+
         /// <summary>
         /// Found once in Awake with FindObjectOfType, so a WinLineGenerator has to be in the scene
         /// when this component wakes.
@@ -41,10 +55,7 @@
             OnCleanUp ();
 
             for (int x = 0; x < reelsSymbols.Length; x++) {
-                if (reelsSymbols.Length > 0 && reelsSymbols [x] != null) {
-                    var symbolColor = reelsSymbols [x].GetComponent<tk2dSprite> ().color;
-                    reelsSymbols [x].GetComponent<tk2dSprite> ().color = new Color (symbolColor.r, symbolColor.g, symbolColor.b, 1f);
-                }
+                SetLineSymbolAlpha (x, 1f);
 
                 if (reelsLine [x] != null) {
                     reelsLine [x].SetActive (false);
@@ -87,17 +98,9 @@
             var slotsList = new List<SlotIconManager>();
 
             Debug.Log("Total Win line count: " + winLines.Count);
-            // Every symbol is first dimmed to half alpha; only lines that won get alpha 1 back
-            // below, so the winners stand out.
-            for (var x = 0; x < reelsSymbols.Length; x++)
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[x] != null)
-                {
-                    var symbolColor = reelsSymbols[x].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[x].GetComponent<tk2dSprite>().color =
-                        new Color(symbolColor.r, symbolColor.g, symbolColor.b, 0.5f);
-                }
-            }
+            // Every symbol is first dimmed to dimmedSymbolAlpha; only lines that won get alpha 1
+            // back below, so the winners stand out.
+            SetAllLineSymbolsAlpha(dimmedSymbolAlpha);
 
             // A symbol's rank is its index in this list, so later entries outrank earlier ones; a
             // symbol not in the list ranks -1.
@@ -114,9 +117,7 @@
                 // display green color line background
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null)
                 {
-                    var lineSymbolColor = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color =
-                        new Color(lineSymbolColor.r, lineSymbolColor.g, lineSymbolColor.b, 1f);
+                    SetLineSymbolAlpha(line, 1f);
                                         
                     reelsLine[line].SetActive(true);
                 }
@@ -252,6 +253,13 @@
 
                     // disable all glowing effect
                     DisableAllLines();
+                    // Dimmed before the wait below, so no frame is drawn with every symbol at full
+                    // alpha between two lines.
+                    if (dimOtherLinesInCycle)
+                    {
+                        SetAllLineSymbolsAlpha(dimmedSymbolAlpha);
+                        SetLineSymbolAlpha(line, 1f);
+                    }
                     yield return new WaitForSeconds(0.01f);
                     StopAllAdditionalIconAnimation();
 
@@ -282,6 +290,10 @@
                     StopIconOnTheLine(slotIconList);
                 }
 
+                // Restored before the callback, so a display started by it is not undone here.
+                if (dimOtherLinesInCycle)
+                    SetAllLineSymbolsAlpha(1f);
+
                 hasPlayFeaturedIcon = true;
 
                 if (callback != null)
@@ -380,10 +392,34 @@
         }
 
         /// <summary>
-        /// Unlike DisableAllLines, this only hides the line highlights; symbol alpha and the base
-        /// cleanup are left alone.
+        /// Sets the alpha of one line symbol and keeps its colour. An empty slot is skipped.
+        /// </summary>
+        private void SetLineSymbolAlpha(int line, float alpha)
+        {
+            if (reelsSymbols.Length == 0 || reelsSymbols[line] == null)
+                return;
+
+            var sprite = reelsSymbols[line].GetComponent<tk2dSprite>();
+            var symbolColor = sprite.color;
+            sprite.color = new Color(symbolColor.r, symbolColor.g, symbolColor.b, alpha);
+        }
+
+        private void SetAllLineSymbolsAlpha(float alpha)
+        {
+            for (var x = 0; x < reelsSymbols.Length; x++)
+            {
+                SetLineSymbolAlpha(x, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Unlike DisableAllLines, this skips the base cleanup and only hides the line highlights.
+        /// Symbol alpha is left alone unless dimOtherLinesInCycle is set; then it is restored,
+        /// since a stopped cycle can leave symbols dimmed.
         /// </summary>
         public override void ClearLine() {
+            if (dimOtherLinesInCycle)
+                SetAllLineSymbolsAlpha(1f);
              
             for (var x = 0; x < reelsSymbols.Length; x++) {
                 if (reelsLine [x] != null) {
